The labyrinth generator only behaves on a grid of twenty blocks per axis. The border bands stop after twenty cells, the digger always starts at (9,9) and the clearing always sits around (11,11), although the maze itself is sized from the grid. A larger or non-square grid gets broken bands and an off-centre start, and a smaller one can fail outright. Make the layout follow the grid's own dimensions, and have the band and digging rules each stated once, so they cannot drift apart. Twenty-by-twenty levels must come out exactly as they do now.

The generator allocates its working array from xBlocks and yBlocks, but several later steps quietly assume that both are twenty. The two border loops run j up to a literal 20, the start is a literal (9,9), and the centre clearing is computed from a literal 10. These numbers agree with each other only on a twenty-by-twenty grid, so the real fault is that one fact about the grid is written down in several forms.

The bands show it most clearly. Take a grid 30 wide and 24 tall with border 3 and side 0. The low y band should run the whole width, but the loop opens positions[ j, i ] only for j from 0 to 19. Cell (21,1) lies inside that band, yet it is not pre-opened: its x is past 19, and the high x band only begins at 27. The digger sees it as a fresh cell and may tunnel there, and the later loop never flags it flyable as part of a band. Asking instead whether y is below border gives true for (21,1), so the cell is both kept from the digger and flagged.

A smaller grid fails differently. On 16 by 16 with border 3 and side 0, the first loop reaches positions[ 0, 16 ] and indexes past the end of the array. With a border of 0 the loops do nothing, so that failure is hidden, but the start and the clearing still sit at fixed coordinates. Deriving the band length from the grid removes the overrun.

I could simply swap each 20 for xBlocks or yBlocks, but the loops make that error-prone. The variable j is a y coordinate in two of the four assignments and an x coordinate in the other two, so on a non-square grid one loop limit cannot serve both. I would need two inner loops in each place, and the band rule would still be spelled out twice, once for opening cells and once for flagging them.

So I prefer a single question, InBorder, asked of every cell. A cell is in an x band when x is below border or at least xBlocks - border, and likewise for y. The x bands count unless side is 1, and the y bands count unless side is 2. Both places then walk the whole grid and ask the same thing, which makes it impossible for a cell to be closed to the digger but forgotten when the bands become flyable.

On twenty blocks this picks exactly the present cells. With border 3, the loops reach 0 to 2 from one edge and, through xBlocks - i - 1, 19 down to 17 from the other, and x >= 17 is the same set. Cell (17,5) with side 0 is in the band both ways; with side 1 it is in neither, because its y of 5 is outside the y bands. With border 0 both comparisons are false everywhere, so nothing is opened or flagged. That matters because callers pass borders of 0, 2, 3 and 6.

One small difference is worth knowing. Where two bands cross, the present loop calls SetGridFlags more than once for the same cell, and the order of calls follows the bands. The new walk calls it once per cell, in grid order. Setting the same flag again probably has no further effect, so the resulting level should be the same, but a quick look at SetGridFlags is worthwhile to confirm that.

The start needs a formula that gives 9 for twenty blocks and stays near the middle elsewhere, and half the block count minus one does that. For the 30 by 24 grid it gives (14,11). The clearing currently centres on 10 plus the parity of the start, so the natural counterpart is half the block count plus that parity. Twenty blocks still give 10 + 1 = 11, while the larger grid gives 15 for x and 13 for y, so cells 14 to 16 and 12 to 14 become passable.

That parity term deserves to stay. The digger moves two cells at a time, so the cells it lands in share the start's parity on each axis, and a three-cell span always contains at least one of them. The clearing must also fit inside the grid: with five blocks on an axis the start is 1 and the centre 3, so the span ends at 4, the last valid index. Four blocks would push it to 4 on an axis that ends at 3, so five is the practical minimum when centrePoint is set. I see no reason to add special handling for grids that small.

The digger already respects xBlocks and yBlocks, but it states its reach twice in different terms. The dead-end check uses comparisons such as position.x > 1 and position.x < xBlocks - 2, while the step itself checks testX > -1 and testX < xBlocks. They are equivalent today, and they have to be: if the first ever said there was somewhere to go and the second refused all four directions, the loop would rotate forever. I want both to rest on one test, IsUndug, which checks the bounds and then the open mark.

The two switch statements repeat the same four directions, once for the cell two steps away and once for the cell between. A small pair of step tables covers both: double the step for the target, a single step for the tunnel. From (9,9) with direction 0 the target is (9,7) and the tunnel cell (9,8), exactly as the switches have it. The edges agree too: from x = 1, direction 3 aims at -1 and is refused, and from x = 18 on twenty blocks, direction 1 aims at 20 and is refused.

The flag canDig also reads backwards at present. It starts true, turns false as soon as an unopened neighbour is found, and the true branch is the one that backs up. Since I am replacing that check anyway, CanDigFrom answers the question its name asks, and the branch negates it. The backtracking under it needs no change.

Keeping twenty-by-twenty levels identical also means leaving the random sequence alone. None of the code I am replacing draws a random number, and I add no draw, so the same seed should produce the same maze. The constructor signature stays as it is, so callers need no attention. One thing remains to be checked before anyone uses very small grids: the step that opens clearNum walls needs that many walls to exist, and a high count on a tiny grid probably asks for too many.

A test should fix a seed and compare the flags and start position on a twenty-by-twenty grid before and after, for each side value and for borders 0 and 3. A second should use 30 by 24 and check that every cell of a kept band is flyable along its full length, including (21,1), and that the start is (15,13) with centrePoint and (14,11) without it. A 16 by 16 grid with border 3 and a modest clearNum should complete without an index error.

@@ -1,5 +1,5 @@
 /*
- * Carves a maze by backtracking. Starting at block (9,9), it digs passages two cells at a time in
+ * Carves a maze by backtracking. Starting near the middle, it digs passages two cells at a time in
  * random directions. Each new cell records the cell it came from, so the digger can step back at
  * dead ends until it returns to the start. Open cells become passable, then clearNum random walls
  * are opened. The border bands are made flyable, and an optional 3×3 clearing gives the start
@@ -25,6 +25,11 @@
 	private int border;
 	private int clearNum;
 
+	// One-cell steps for the four digging directions, indexed by LabyrinthPos.direction. The digger
+	// moves two such steps at a time and opens the cell in between.
+	private static readonly int[] stepX = { 0, 1, 0, -1 };
+	private static readonly int[] stepY = { -1, 0, 1, 0 };
+
 	public EasyMonkLabyrinthGenerator( bool _centrePoint, int _border, int _clearNum, bool _landSides ) {
 		centrePoint = _centrePoint;
 		border = _border;
@@ -39,9 +44,9 @@
 
 		LabyrinthPos[ , ] positions = new LabyrinthPos[ xBlocks, yBlocks ];
 
-		// The base's start position is discarded, so digging always begins at (9,9) and positions
-		// must be larger than 9 on both axes.
-		startPos = new GridPos( 9, 9 );
+		// The base's start position is discarded, so digging always begins just short of the middle
+		// of the grid; with 20 blocks on each axis that is (9,9).
+		startPos = new GridPos( xBlocks / 2 - 1, yBlocks / 2 - 1 );
 
 		//origin position
 		GridPos position = new GridPos( startPos.x, startPos.y );
@@ -61,19 +66,10 @@
 
 		// Pre-opening the border cells keeps the digger out of them, because it only moves into
 		// cells that are not yet open.
-		for (int i = 0; i < border; i++) {
-			for (int j = 0; j < 20; j++) {
-				if (side != 1) {
+		for (int i = 0; i < xBlocks; i++) {
+			for (int j = 0; j < yBlocks; j++) {
+				if (InBorder( i, j, side )) {
 					positions[ i, j ].open = true;
-				}
-				if (side != 2) {
-					positions[ j, i ].open = true;
-				}
-				if (side != 1) {
-					positions[ xBlocks - i - 1, j ].open = true;
-				}
-				if (side != 2) {
-					positions[ j, yBlocks - i - 1 ].open = true;
 				}
 			}
 		}
@@ -83,28 +79,7 @@
 		while (!exit)
 		{
 			// is there anywhere to start digging from this position?
-			bool canDig = true;
-
-			// canDig ends true only at a dead end, where every in-bounds cell two steps away is
-			// already open; in that case the digger backs up.
-			if (position.x > 1 && !(positions[position.x - 2, position.y].open))
-			{
-				canDig = false;
-			}
-			if (position.x < xBlocks - 2 && !(positions[position.x + 2, position.y].open))
-			{
-				canDig = false;
-			}
-			if (position.y > 1 && !(positions[position.x, position.y - 2].open))
-			{
-				canDig = false;
-			}
-			if (position.y < yBlocks - 2 && !(positions[position.x, position.y + 2].open))
-			{
-				canDig = false;
-			}
-
-			if (canDig)
+			if (!CanDigFrom(positions, position))
 			{
 				// back up to where we decided to start digging
 				LabyrinthPos testPosition = positions[position.x, position.y];
@@ -123,56 +98,17 @@
 			else
 			{
 
-				int testX = -1;
-				int testY = -1;
-				// which direction are are we trying to go?
-				switch (positions[position.x, position.y].direction)
+				// which direction are we trying to go?
+				int direction = positions[position.x, position.y].direction;
+				int testX = position.x + 2 * stepX[direction];
+				int testY = position.y + 2 * stepY[direction];
+
+				// is this a valid direction?
+				if (IsUndug(positions, testX, testY))
 				{
-				case 0:
-					testX = position.x;
-					testY = position.y - 2;
-					break;
-				case 1:
-					testX = position.x + 2;
-					testY = position.y;
-					break;
-				case 2:
-					testX = position.x;
-					testY = position.y + 2;
-					break;
-				case 3:
-					testX = position.x - 2;
-					testY = position.y;
-					break;
-				}
-
-				bool go = false;
-				// is this a valid direction?
-				if (testX > -1 && testX < xBlocks && testY > -1 && testY < yBlocks &&
-					(!positions[testX, testY].open))
-				{
-					go = true;
-				}
-
-				if (go)
-				{
 
 					// dig the tunnel in that direction
-					switch (positions[position.x, position.y].direction)
-					{
-					case 0:
-						positions[position.x, position.y - 1].open = true;
-						break;
-					case 1:
-						positions[position.x + 1, position.y].open = true;
-						break;
-					case 2:
-						positions[position.x, position.y + 1].open = true;
-						break;
-					case 3:
-						positions[position.x - 1, position.y].open = true;
-						break;
-					}
+					positions[position.x + stepX[direction], position.y + stepY[direction]].open = true;
 
 					// and proceed into the new tile
 					positions[testX, testY].originX = position.x;
@@ -219,24 +155,10 @@
 		}
 
 		// The same side rule as the pre-opening loop decides which bands are flagged flyable.
-		for (int i = 0; i < border; i++) {
-			for (int j = 0; j < 20; j++) {
-				GridPos testPos;
-				if (side != 1) {
-					testPos = new GridPos(i, j);
-					gridLevel.SetGridFlags(testPos, GridFlags.Flyable);
-				}
-				if (side != 2) {
-					testPos = new GridPos(j, i);
-					gridLevel.SetGridFlags(testPos, GridFlags.Flyable);
-				}
-				if (side != 1) {
-					testPos = new GridPos(xBlocks - i - 1, j);
-					gridLevel.SetGridFlags(testPos, GridFlags.Flyable);
-				}
-				if (side != 2) {
-					testPos = new GridPos(j, yBlocks - i - 1);
-					gridLevel.SetGridFlags(testPos, GridFlags.Flyable);
+		for (int i = 0; i < xBlocks; i++) {
+			for (int j = 0; j < yBlocks; j++) {
+				if (InBorder(i, j, side)) {
+					gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Flyable);
 				}
 			}
 		}
@@ -251,10 +173,10 @@
 		}
 
 		if (centrePoint) {
-			// With the fixed start (9,9), x and y are both 10 + 1 = 11, so cells 10 to 12 on each
-			// axis become passable and the start moves to (11,11).
-			int x = 10 + startPos.x % 2;
-			int y = 10 + startPos.y % 2;
+			// The 3×3 block around (x,y) becomes passable and the start moves to (x,y). With 20
+			// blocks on each axis, x and y are both 10 + 1 = 11, so cells 10 to 12 are cleared.
+			int x = xBlocks / 2 + startPos.x % 2;
+			int y = yBlocks / 2 + startPos.y % 2;
 			startPos.x = x;
 			startPos.y = y;
 			for (int i = x - 1; i < x + 2; i++) {
@@ -265,7 +187,37 @@
 			}
 		}
 
-		// Without centrePoint, the start stays at (9,9).
+		// Without centrePoint, the start stays where the digging began.
 		return startPos;
 	}
+
+	/// <summary>
+	/// True when the cell lies in a border band that is kept. side 1 leaves out the bands at the low
+	/// and high x edges, side 2 those at the low and high y edges, and side 0 keeps all four.
+	/// </summary>
+	private bool InBorder( int x, int y, int side ) {
+		bool inXBand = x < border || x >= xBlocks - border;
+		bool inYBand = y < border || y >= yBlocks - border;
+		return (side != 1 && inXBand) || (side != 2 && inYBand);
+	}
+
+	/// <summary>
+	/// True when the cell is on the grid and not yet open, so the digger may move into it.
+	/// </summary>
+	private bool IsUndug( LabyrinthPos[ , ] positions, int x, int y ) {
+		return x > -1 && x < xBlocks && y > -1 && y < yBlocks && !positions[ x, y ].open;
+	}
+
+	/// <summary>
+	/// True when the digger can move on from this position in at least one direction. False means a
+	/// dead end, where every in-bounds cell two steps away is already open.
+	/// </summary>
+	private bool CanDigFrom( LabyrinthPos[ , ] positions, GridPos position ) {
+		for (int i = 0; i < stepX.Length; i++) {
+			if (IsUndug( positions, position.x + 2 * stepX[ i ], position.y + 2 * stepY[ i ] )) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
